GetAbteilung can give answers that do not match the list. If two departments share a positive Id, the first lookup throws, but later lookups silently work on a half-filled dictionary and return null for departments that are present. A lookup made while an insert, removal, replacement, clear or filter change is still running can also be answered from the state before that change, as can any lookup after such a change has failed partway. Lookups should reflect the current list in these cases, and duplicate Ids should raise the same exception on every lookup, not only the first.

GetAbteilung fills idDict on the first call and answers every later call from it, as long as the field is not null. That is only correct if a non-null idDict always means a complete dictionary that matches the list. The present code breaks this rule in two ways: in how the dictionary is filled, and in when it is discarded.

The first break is in the filling. The new dictionary is assigned to idDict before the foreach loop runs, and Dictionary.Add throws an ArgumentException when a positive Id occurs twice. The exception leaves the method, but the field keeps whatever was added up to that point. Take a list with the Ids 1, 2, 2, 3. The first GetAbteilung(3) throws at the second 2, and idDict then holds only 1 and 2. The second GetAbteilung(3) finds a non-null field, skips the loop, and returns null although the department with Id 3 is in the list. A caller that swallows the first exception, or a user who simply repeats the action, gets a wrong answer with no hint of the cause.

The cure is to fill a local dictionary and assign it to idDict only after the loop has finished. With the same four Ids, every GetAbteilung(3) then throws the ArgumentException until the duplicate is gone, because the field stays null. I considered letting the last duplicate win by using the indexer, but that would hide bad data and change what the first lookup does today. The comment in the loop already describes the exception as the known outcome, so I keep it and only make it consistent.

The second break is in the discarding. Every override calls the base method first and sets idDict to null afterwards. Anything that runs inside the base call and looks up a department still gets the old dictionary. The base class is a binding list view, so it probably raises its change notification from within these calls, and a handler that resolves a department by Id is an ordinary thing to write. Suppose the list holds the Ids 1 and 2, an earlier lookup has filled idDict, and a department with Id 5 is inserted. A handler that calls GetAbteilung(5) during base.InsertItem gets null today. The same applies in reverse to RemoveItem: a handler asking for the removed Id still gets the department. If the base call throws after it has changed the list, for example because a handler fails, the line that resets the field is never reached and the old dictionary stays in use.

Setting idDict to null before the base call closes these gaps, because a lookup during the change rebuilds from the list as it is at that moment. I keep the reset after the call as well. Code inside the base call might do a lookup before the list has actually changed, and the dictionary built then would be out of date once the call returns. Wrapping each override in try/finally would also cover a base call that throws after such an early lookup, but that is a very narrow case and would bury nine short methods in boilerplate. On its own, try/finally would not help handlers at all.

The extra reset costs little. It is a field assignment, and it causes at most one more rebuild per change, and only when something performs a lookup during that change. All nine overrides need the same treatment, including the Filter setter and ApplyFilter, since I should not rely on one of them going through the other.

Callers keep the same signature and, outside a running or failed change, the same results for lists with unique Ids. FirmaDatenCollection calls GetAbteilung with the AbteilungId of another object in SetAbteilungen. With duplicate Ids, a repeated call there now throws where it could return null before, which is the intended difference.

A test should look up Id 3 twice in the list 1, 2, 2, 3 and expect an ArgumentException both times, then remove one duplicate and expect the department. A second test should do a lookup, subscribe to the list's change event, insert a department, and check that the handler finds it by Id. The exact moment of that event in the base class still has to be checked. The filter overrides deserve a similar test.

@@ -1,8 +1,9 @@
 /*
  * Holds departments in a filterable binding list and adds lookup by Id and a per-company subset.
- * GetAbteilung builds an Id dictionary on first use. Every override that inserts, removes,
- * replaces or clears items, or applies or removes a filter, discards that dictionary. The next
- * lookup then rebuilds it from whatever the list enumerates at that moment.
+ * GetAbteilung builds an Id dictionary on first use and keeps it only once it is complete. Every
+ * override that inserts, removes, replaces or clears items, or applies or removes a filter,
+ * discards that dictionary both before and after the base call. The next lookup then rebuilds it
+ * from whatever the list enumerates at that moment, even if it happens during the change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         /// <summary>
         /// Lookup cache, null until it is first needed. It is not serialized, so a deserialized
         /// collection rebuilds it on its next lookup.
+        /// The overrides below reset it before the base call, so that code running inside that call
+        /// does not see the old state and a failing call does not leave it behind. They reset it
+        /// again afterwards, because a lookup inside the call may have come before the change.
         /// </summary>
         [NonSerialized]
         private Dictionary<long, Abteilung> idDict;
@@ -57,14 +61,18 @@
             Abteilung searched;
             if (idDict == null)
             {
-                idDict = new Dictionary<long, Abteilung>(Count);
+                // Filled locally first: if Add throws, idDict stays null and the next lookup
+                // fails in the same way instead of searching an incomplete dictionary.
+                Dictionary<long, Abteilung> newDict = new Dictionary<long, Abteilung>(Count);
                 foreach (Abteilung obj in this)
                 {
                     // Items with an Id of 0 or below are left out, so looking them up returns
                     // null. Two items with the same positive Id make Dictionary.Add throw.
                     if (obj.Id > 0)
-                        idDict.Add(obj.Id, obj);
+                        newDict.Add(obj.Id, obj);
                 }
+
+                idDict = newDict;
             }
 
             if (!idDict.TryGetValue(abteilungId, out searched))
@@ -78,30 +86,35 @@
 
         override protected void InsertItem(int index, Abteilung item)
         {
+            idDict = null;
             base.InsertItem(index, item);
             idDict = null;
         }
 
         override protected void RemoveItem(int index)
         {
+            idDict = null;
             base.RemoveItem(index);
             idDict = null;
         }
 
         override protected void SetItem(int index, Abteilung item)
         {
+            idDict = null;
             base.SetItem(index, item);
             idDict = null;
         }
 
         override protected void ClearItems()
         {
+            idDict = null;
             base.ClearItems();
             idDict = null;
         }
 
         override public void ApplyCustomFilter(BindingListView<Abteilung>.ICustomFilter filter)
         {
+            this.idDict = null;
             base.ApplyCustomFilter(filter);
             this.idDict = null;
         }
@@ -114,6 +127,7 @@
             }
             set
             {
+                this.idDict = null;
                 base.Filter = value;
                 this.idDict = null;
             }
@@ -121,18 +135,21 @@
 
         override protected void ApplyFilter(string filter)
         {
+            this.idDict = null;
             base.ApplyFilter(filter);
             this.idDict = null;
         }
 
         override public void RemoveFilter()
         {
+            this.idDict = null;
             base.RemoveFilter();
             this.idDict = null;
         }
 
         override public void RemoveLastFilter()
         {
+            this.idDict = null;
             base.RemoveLastFilter();
             this.idDict = null;
         }
